When the test helper's message-box answering thread fails, the exception is swallowed silently. A misspelled handler name ends in a bare NullReferenceException. Both leave a failing UI test with no clue. The helper should report what it answered, what went wrong, and which handler name was missing or threw.

The background thread in AnswerMessageBoxes polls the open forms, records each message box's text in Messages and sets its DialogResult to Answer. Everything in that loop except the sleep runs inside a try whose catch (Exception) has an empty body. If reading msgbox_text fails, or the Invoke lands on a box that is already closing, the failure disappears. A test that then waits on a dialog that never closes only times out. Handler has a related gap. It looks up a Form1 method by string and calls method.Invoke straight away. A wrong or renamed handler name therefore gives a NullReferenceException that names neither the handler nor the form.

I want diagnostics that rest on what this helper does. The thread should write a line through Trace, which System.Diagnostics already brings in, for every box it answers: the text and the DialogResult it sends. It should also write a line for every exception it swallows, with the type and message. I keep the swallowing itself, because the thread must keep polling. Rethrowing on a background thread would kill the test host, so logging is the only reasonable outlet. Handler should throw MissingMethodException carrying Form1's full name and the handler name when the lookup returns null. When the handler itself throws, it should log the name before rethrowing the inner exception. The rethrow stays as it is, so callers still receive the same exception type.

Examples. Say a box with text "Нет связи" is answered while Answer is OK. Today only Messages gains the entry. With the new lines, Messages gets the same entry, and the trace shows: Ui: answering message box "Нет связи" with OK. Now say Handler(form, "buton1_Click") is called. Today that raises NullReferenceException. With the new lines it raises MissingMethodException, which names Form1 and buton1_Click. That change of exception type is the one thing a caller would notice.

The text is read once into a local so the stored entry and the logged entry cannot differ. A null field still yields "". A test could pin down that Handler with an unknown name throws MissingMethodException. It could also check that Messages still collects box texts exactly as before.

@@ -46,13 +46,16 @@
                     foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToArray())
                     {
                         FieldInfo text = box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+                        string strText = text == null ? "" : (string)text.GetValue(box);
                         lock (Messages)
-                            Messages.Add(text == null ? "" : (string)text.GetValue(box));
+                            Messages.Add(strText);
+                        Trace.WriteLine("Ui: answering message box \"" + strText + "\" with " + Answer);
                         box.Invoke(new Action(() => box.DialogResult = Answer));
                     }
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    Trace.WriteLine("Ui: answering message boxes failed: " + ex.GetType().Name + ": " + ex.Message);
                 }
             }
         }
@@ -80,12 +83,15 @@
         public static void Handler(Form1 form, string strName, object sender = null, EventArgs e = null)
         {
             MethodInfo method = typeof(Form1).GetMethod(strName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            if (method == null)
+                throw new MissingMethodException(typeof(Form1).FullName, strName);
             try
             {
                 method.Invoke(form, new object[] { sender, e ?? EventArgs.Empty });
             }
             catch (TargetInvocationException ex)
             {
+                Trace.WriteLine("Ui: handler " + strName + " threw " + ex.InnerException.GetType().Name + ": " + ex.InnerException.Message);
                 throw ex.InnerException;
             }
         }
